When creating the Scout issue fails, the code that opened the dialog only gets No and cannot learn why. The plugin's error text goes at best to the log, and sometimes nowhere. Let the caller read that text after the dialog closes, so the user can be told what went wrong. Dialog results and log output stay as they are.

The dialog reduces everything the plugin returns to a DialogResult. If ResultData has IsSuccess set to true, the result is OK; if it is false, or the key is missing, the result is No. The plugin's ErrorMsg is looked up only when IsSuccess is missing, and there it only goes into the Logger.Info line. When the plugin answers with IsSuccess false and an ErrorMsg beside it, the text is dropped entirely. The caller opens this form with ShowDialog and compares the result with OK, so on failure it has nothing to show the user.

I want a read-only ErrorMsg property on the form, backed by a private field in the same my-prefixed style as the others. The caller still holds the form instance after ShowDialog returns, so a property is the natural way to hand the text over. Showing a message box from here is the obvious alternative, but this code may be running on a pool thread after ConfigureAwait(false), and it would force a popup on a caller that may not want one. The constructor and the meaning of OK and No do not change, so the existing call keeps working.

Order matters. The form is shown modally, and once DialogResult is set the modal loop may end before the posted Close runs. The field therefore has to be filled before DialogResult is assigned in both failure branches, otherwise the caller could read an empty text. I read ErrorMsg once, ahead of the branches, with the same ContainsKey check and Convert.ToString as today, so the log line keeps its wording. On success the property stays empty, even if the plugin sends a text along.

Take ResultData with IsSuccess false and ErrorMsg "No connection": today the caller gets No and the text is lost; afterwards it gets No and ErrorMsg reads "No connection". With only ErrorMsg "No connection" present, the log line is "Scout integration -> IssueCreate No connection" both before and after, and the property now carries the text too. With neither key, the result is No and the property is an empty string, not null. A test should pin those three cases, plus success leaving the property empty.

@@ -15,6 +15,16 @@
     {
         private string myFilename = null;
         private NorraRiaApp myParent = null;
+        private string myErrorMsg = string.Empty;
+
+        /// <summary>
+        /// Error text of the plugin after the dialog closed with No. Empty on success or when
+        /// the plugin gave no text.
+        /// </summary>
+        public string ErrorMsg
+        {
+            get { return this.myErrorMsg; }
+        }
 
         public DlgSendConfigToScout(NorraRiaApp aParent, string aFilename)
         {
@@ -37,8 +47,12 @@
                 return this.myParent.PluginManager.Do("Scout integration", false, "IssueCreate", false, theArgsData);
             }).ConfigureAwait(false);
 
+            string theErrorMsg = thePluginResult.ResultData.ContainsKey("ErrorMsg") ? Convert.ToString(thePluginResult.ResultData["ErrorMsg"]) : string.Empty;
+
             // A result without an IsSuccess key counts as failure. It logs the plugin's ErrorMsg,
             // or an empty suffix when there is none.
+            // myErrorMsg is filled before DialogResult, because ShowDialog may return as soon as
+            // DialogResult is set.
             if (thePluginResult.ResultData.ContainsKey("IsSuccess"))
             {
                 if ((bool)thePluginResult.ResultData["IsSuccess"])
@@ -47,13 +61,15 @@
                 }
                 else
                 {
+                    this.myErrorMsg = theErrorMsg;
                     this.DialogResult = DialogResult.No;
                 }
             }
             else
             {
+                this.myErrorMsg = theErrorMsg;
                 this.DialogResult = DialogResult.No;
-                this.myParent.Logger.Info("Scout integration -> IssueCreate " + (thePluginResult.ResultData.ContainsKey("ErrorMsg") ? Convert.ToString(thePluginResult.ResultData["ErrorMsg"]) : string.Empty));
+                this.myParent.Logger.Info("Scout integration -> IssueCreate " + theErrorMsg);
             }
 
             // BeginInvoke posts Close to the thread that owns the form's handle.
